While a recording runs, its status gives almost no sign that a channel has stopped reading well. A sample that is not Good is simply skipped, so only a lagging good-sample count hints at it.

The status should show, per channel, how many readings failed, the latest quality, when it last read well, and its interruptions: number, total and longest duration, whether one is still open, and a bounded list of recent ones. For the session, it should show how many rows had a bad reading and how many channels are down, both zero when idle. Existing status values and CSV rows stay unchanged.

The status of a recording is how someone decides whether to trust it while it is still growing. Today each channel entry ends with media, campioniBuoni and variazioni. These all describe samples that went well, and nothing in the entry describes the ones that did not.

The cause sits in AggiornaStatEAppendiRiga. The per-channel loop compares s.Quality with SampleQuality.Good and, when they differ, executes a bare continue. Apart from its value on rows that enter the preview, the sample leaves no mark on the channel: no count, no quality, no offset. Whatever the status builder might want to say about a failing channel has already been thrown away by the time it runs.

Take one channel read at offsets 0, 200, 400 and 600 ms, with the middle two not Good. Under the present lines campioniBuoni ends at 2 while the session reports four rows. A reader can subtract, but cannot tell whether the two failures are adjacent, whether they lie at the beginning or the end, or whether the channel is down right now. For a recording of many thousand rows, a steady sprinkle of failures and one long blackout give the same number.

Raw counts alone would therefore not be enough. What matters is the interruption, meaning a run of consecutive samples that are not Good. I give it a small class, InterruzioneCanale, holding the start offset, the end offset, the quality that opened it and the number of samples it swallowed. The channel keeps one open interruption at most, and a Good sample closes it.

The state belongs in StatCanaleLogger, beside the counters it complements, and the transition logic goes there as well, in RegistraEsito. Writing it inline in the sampling loop is possible, but that loop already mixes several concerns, and an open and close state machine is easier to check when it touches only the channel's own fields. The loop calls the method for every sample before deciding whether to continue, so the Good path afterwards runs exactly as it does now.

With the same four samples, the new lines give campioniNonBuoni 2, interruzioni 1, durataInterruzioniMs 400 and interruzioneMassimaMs 400, with interruzioneInCorso false and ultimoOffsetBuonoMs 600. The duration runs from the first failed sample to the first Good one after it, so 600 minus 200. Measuring only to the last failed sample would give 200 and would report zero for every single-sample failure, which hides precisely the short dropouts I want to see.

If the sample at 600 ms fails too and is the latest row, the interruption stays open. Its fineMs is null, its sample count is 3 and its duration is again 400, this time measured to the latest recorded offset. I pass _ultimoOffsetMs for that rather than the running stopwatch. The stopwatch would keep stretching an outage across time in which no row has been written, for example while waiting for a trigger, and the figure would go beyond what the recorded rows can support.

One consequence is that an interruption whose first failed sample is also the latest row has duration 0 for the moment, although interruzioneInCorso is true and the count is 1. That is honest, since no time has yet been observed. Likewise, when a recording ends with a channel failing, its interruption remains open in the final status. I do not invent an end for it, and the comment on the field says what open means.

Memory needs a limit, because a flapping channel could open an interruption every other row for hours. I keep the twenty most recent finished interruptions in a queue and let the oldest drop out, while the count, the total and the maximum are accumulated separately. After 25 finished interruptions the status says 25 and lists the last 20; with one open as well, the list can reach 21 entries. Keeping everything would make each status reply grow with the recording, which is a poor trade for a value that is probably polled.

The quality can change inside a single run. I keep the one that opened it and do not split the run, since from the user's side the channel was unusable throughout. The latest quality is reported separately as qualitaAttuale, so a change of cause during an outage is still visible. I store it as text, using the same ToString call on Quality, which avoids depending on anything else about that type.

For the session I add righeIncomplete, the number of rows in which at least one configured channel was not Good, and canaliInterrotti, the number of channels with an open interruption. The first cannot be derived from channel counts: two channels failing in the same row and in two different rows give the same per-channel numbers. I look only at the first _canali.Count samples, so a surplus sample cannot spoil a row. Channels beyond the end of a short sample list stay untouched, as the loop bound already leaves them today. The idle status gets both fields with zero, so a reader finds them whether or not a logger exists.

The list of interruptions has to be copied while the status is assembled. Handing out the queue, or a lazy query over it, would let a serializer walk it while the sampling task adds to it. ElencoInterruzioni therefore ends in ToArray over plain values, and its comment states that the caller holds the state lock, which is probably already true of every place that reads these counters and is worth confirming.

Nothing that exists is renamed or recomputed. The Registrazione part calls AggiornaStatEAppendiRiga with the same six arguments for live, pre-trigger and buffered rows, and the signature does not move, so buffered rows contribute to interruptions too. Their offsets need to rise from row to row for durations to make sense, which the gap calculation between successive offsets already relies on. I leave the CSV format alone, since each row already carries a quality per channel, and I do not extend the final registration file.

Tests should pin down the closed case and the open case above, a first sample that fails, where ultimoOffsetBuonoMs must stay null, and two separate runs, where the total adds up while the maximum keeps the longer one. One more should exceed twenty interruptions and check that the count continues while the finished list stays at twenty. A recording with two channels failing in the same row should yield righeIncomplete 1, and an all-Good recording should show zeros alongside the same campioniBuoni and variazioni as before.

@@ -45,6 +45,28 @@
 
         // ── Statistiche per canale ───────────────────────────────────────────
 
+        /// <summary>
+        /// One run of consecutive samples of a channel that were not Good. FineMs is the offset of
+        /// the first Good sample after it and stays null while the run is open.
+        /// </summary>
+        private sealed class InterruzioneCanale
+        {
+            public InterruzioneCanale(double inizioMs, string qualita)
+            {
+                InizioMs = inizioMs;
+                Qualita = qualita;
+            }
+
+            public double InizioMs { get; }
+            /// <summary>Quality of the sample that opened the run; later changes do not split it.</summary>
+            public string Qualita { get; }
+            public double? FineMs;
+            public long Campioni;
+
+            /// <summary>An open run is measured up to the given offset.</summary>
+            public double DurataMs(double adessoMs) => (FineMs ?? adessoMs) - InizioMs;
+        }
+
         private sealed class StatCanaleLogger
         {
             public StatCanaleLogger(RigaWatchPlc riga, PlcDataType tipo)
@@ -70,6 +92,86 @@
             public long Variazioni;
             public string? UltimoTesto;
             public readonly List<string> CampioniAnteprima;
+
+            /// <summary>
+            /// Finished interruptions kept for the status; older ones survive only in the totals.
+            /// </summary>
+            private const int MaxInterruzioniRecenti = 20;
+
+            private readonly Queue<InterruzioneCanale> _interruzioniRecenti = new();
+            private double _durataChiuseMs;
+            private double _massimaChiusaMs;
+
+            /// <summary>
+            /// Set while the latest recorded sample is not Good; it stays set if the recording
+            /// ends in that condition.
+            /// </summary>
+            public InterruzioneCanale? InterruzioneAperta;
+            public string? UltimaQualita;
+            public double? UltimoOffsetBuonoMs;
+            public long CampioniNonBuoni;
+            public long Interruzioni;
+
+            /// <summary>
+            /// Takes the outcome of every sample, Good or not, and opens or closes the current
+            /// interruption. The caller holds the logger's state lock.
+            /// </summary>
+            public void RegistraEsito(double offMs, string qualita, bool buono)
+            {
+                UltimaQualita = qualita;
+                if (!buono)
+                {
+                    CampioniNonBuoni++;
+                    if (InterruzioneAperta is null)
+                    {
+                        Interruzioni++;
+                        InterruzioneAperta = new InterruzioneCanale(offMs, qualita);
+                    }
+
+                    InterruzioneAperta.Campioni++;
+                    return;
+                }
+
+                UltimoOffsetBuonoMs = offMs;
+                if (InterruzioneAperta is null)
+                    return;
+
+                InterruzioneAperta.FineMs = offMs;
+                double durata = InterruzioneAperta.DurataMs(offMs);
+                _durataChiuseMs += durata;
+                _massimaChiusaMs = Math.Max(_massimaChiusaMs, durata);
+
+                _interruzioniRecenti.Enqueue(InterruzioneAperta);
+                if (_interruzioniRecenti.Count > MaxInterruzioniRecenti)
+                    _interruzioniRecenti.Dequeue();
+                InterruzioneAperta = null;
+            }
+
+            public double DurataInterruzioniMs(double adessoMs)
+                => _durataChiuseMs + (InterruzioneAperta?.DurataMs(adessoMs) ?? 0d);
+
+            public double InterruzioneMassimaMs(double adessoMs)
+                => Math.Max(_massimaChiusaMs, InterruzioneAperta?.DurataMs(adessoMs) ?? 0d);
+
+            /// <summary>
+            /// Recent interruptions, oldest first, with the open one last. They are copied to plain
+            /// values so the result can be read after the caller releases the state lock.
+            /// </summary>
+            public object[] ElencoInterruzioni(double adessoMs)
+            {
+                IEnumerable<InterruzioneCanale> elenco = _interruzioniRecenti;
+                if (InterruzioneAperta is not null)
+                    elenco = elenco.Append(InterruzioneAperta);
+
+                return elenco.Select(i => (object)new
+                {
+                    inizioMs = Math.Round(i.InizioMs, 1),
+                    fineMs = i.FineMs is null ? (double?)null : Math.Round(i.FineMs.Value, 1),
+                    durataMs = Math.Round(i.DurataMs(adessoMs), 1),
+                    qualita = i.Qualita,
+                    campioni = i.Campioni
+                }).ToArray();
+            }
         }
 
         // ── Logger continuo ──────────────────────────────────────────────────
@@ -105,6 +207,8 @@
             private double? _triggerOffsetMs;
             private string? _triggerDettaglio;
             private int _campioniRegistrati;
+            /// <summary>Rows in which at least one channel was not Good.</summary>
+            private int _righeIncomplete;
             private long _byteScritti;
             private double _ultimoOffsetMs;
             private string? _errore;
@@ -196,6 +300,8 @@
                     nomeSessione = (string?)null,
                     percorsoRelativoCsv = (string?)null,
                     campioniRegistrati = 0,
+                    righeIncomplete = 0,
+                    canaliInterrotti = 0,
                     byteCsv = 0L,
                     durataMs = 0d,
                     intervalloRichiestoMs = 200,
@@ -234,6 +340,8 @@
                         percorsoRelativoCsv = PercorsoRelativoCsv,
                         percorsoRelativoJson = PercorsoRelativoJson,
                         campioniRegistrati = _campioniRegistrati,
+                        righeIncomplete = _righeIncomplete,
+                        canaliInterrotti = _canali.Count(c => c.InterruzioneAperta is not null),
                         byteCsv = _byteScritti,
                         durataMs = Math.Round(_inCorso
                             ? _sw.Elapsed.TotalMilliseconds
@@ -252,7 +360,19 @@
                             max = c.Max,
                             media = c.ConteggioNumerico > 0 ? (double?)Math.Round(c.Somma / c.ConteggioNumerico, 4) : (double?)null,
                             campioniBuoni = c.CampioniBuoni,
-                            variazioni = c.Variazioni
+                            variazioni = c.Variazioni,
+                            campioniNonBuoni = c.CampioniNonBuoni,
+                            qualitaAttuale = c.UltimaQualita,
+                            ultimoOffsetBuonoMs = c.UltimoOffsetBuonoMs is null
+                                ? (double?)null
+                                : Math.Round(c.UltimoOffsetBuonoMs.Value, 1),
+                            // Open interruptions are measured up to the latest recorded row, not
+                            // up to the stopwatch, so they never exceed what the rows show.
+                            interruzioneInCorso = c.InterruzioneAperta is not null,
+                            interruzioni = c.Interruzioni,
+                            durataInterruzioniMs = Math.Round(c.DurataInterruzioniMs(_ultimoOffsetMs), 1),
+                            interruzioneMassimaMs = Math.Round(c.InterruzioneMassimaMs(_ultimoOffsetMs), 1),
+                            interruzioniRecenti = c.ElencoInterruzioni(_ultimoOffsetMs)
                         }).ToArray()
                     };
                 }
@@ -317,14 +437,21 @@
 
                     offsetPrecedente = offMs;
 
+                    // Samples beyond the configured channels do not make a row incomplete.
+                    if (campioni.Take(_canali.Count).Any(c => c.Quality != SampleQuality.Good))
+                        _righeIncomplete++;
+
                     for (int idx = 0; idx < _canali.Count && idx < campioni.Count; ++idx)
                     {
                         var ch = _canali[idx];
                         var s = campioni[idx];
-                        // Only Good samples feed statistics. A change is counted when a Good
-                        // value's formatted text differs ordinally from the previous Good value's
-                        // text, so the first one never counts.
-                        if (s.Quality != SampleQuality.Good)
+                        // Every sample feeds the interruption tracking, but only Good ones feed
+                        // the value statistics. A change is counted when a Good value's formatted
+                        // text differs ordinally from the previous Good value's text, so the first
+                        // one never counts.
+                        bool buono = s.Quality == SampleQuality.Good;
+                        ch.RegistraEsito(offMs, s.Quality.ToString(), buono);
+                        if (!buono)
                             continue;
 
                         ch.CampioniBuoni++;
